When the ship hits a stone, the track stops, 40 progress is lost and speed comes back two seconds later. Both numbers are fixed in code, so tuning them means editing the script. Worse, a second stone hit during those two seconds starts a second timer, and the first one still fires on schedule. The track then restarts well before the second hit's pause has run, and it is reset again later. Designers want the penalty and the pause set per ship in the inspector. They want the track to restart only when the latest hit's pause ends. They also want the option to ignore stones met while the ship is still recovering.

Today the stone branch of OnTriggerEnter2D sets wayPoint.Speed to 0, overrides the combo and calls SetFail. SetFail shows the fail effect, switches the skeleton to "thua", shows the fail marker and calls progress.SetValue(-40). The branch then asks GameManager.Instance.RunCoroutine to call DefaultSpeed and Default after 2f. The 40 and the 2 are literals buried in the method, and the header comment repeats them as fact.

The scheduling is the real weakness. Each stone hit queues its own delayed lambda, and nothing ties that lambda to the hit that queued it. Take stones at t=0 and t=1.5. The first timer fires at t=2 and calls DefaultSpeed and Default, so the track moves again only half a second after the second hit. The fail marker also disappears. The second timer then fires at t=3.5 and calls DefaultSpeed and Default a second time, in the middle of normal play. That probably resets whatever speed ramp has built up since t=2. Progress drops by 80 in total. The up-arrow key in Update has the same blind spot: pressing it during a recovery restarts the track, but the pending timer still fires later and resets speed again.

What I want is a recovery that belongs to the most recent hit, plus three inspector fields. stoneRecoveryDelay defaults to 2 and stoneProgressPenalty defaults to 40, so existing scenes keep their numbers. ignoreStonesWhileRecovering defaults to false, so a ship that never touches it still takes the penalty on every stone, as it does today. The only default behaviour that moves is the timing bug itself.

To make the latest hit win, I use a private int, recoveryId, that every new recovery increments. The delayed lambda captures the value it was created with and does nothing if the field has moved on. I prefer this to keeping and stopping a coroutine handle. RunCoroutine is the only scheduling call this class uses, and I would rather not assume it returns something stoppable. A captured counter needs nothing from it. A plain bool alone would not be enough either: when a second hit comes in, the first timer would still see "recovering" and end the pause early.

Ending a recovery becomes its own small method, EndRecovery. It bumps recoveryId, clears the recovering flag, and calls DefaultSpeed and then Default, the same two calls in the same order as the current lambda. Update calls EndRecovery instead of the two calls directly. A manual restart therefore still does exactly what it did, and it also cancels any timer still pending. Starting a recovery, BeginRecovery, takes the new id, sets the flag and schedules the guarded lambda with stoneRecoveryDelay. The comment about scaled time stays next to the RunCoroutine call, since the delay still runs through it.

I leave Default itself alone. GamePlayManager calls player.Default(), probably when a round starts. If Default began cancelling timers, that caller would see a different result, and I cannot be sure that is wanted there. The recovery bookkeeping lives only in the two new methods and in the stone path.

For the optional immunity, the stone case checks recovering and ignoreStonesWhileRecovering first and breaks out of the switch if both are true. Breaking is enough because the Hide call on the collider's parent Turn sits after the switch. An ignored stone still vanishes, it just costs nothing. It also leaves speed, combo, skeleton and progress untouched, and it does not push the timer out. If that flag is off, the branch runs as before and calls BeginRecovery in place of the inline timer.

SetFail simply passes -stoneProgressPenalty to progress.SetValue. The field is an int, so if SetValue takes an int or a wider numeric type, it accepts it the same way the literal -40 was accepted. ShowEffFail is untouched, so a counted hit still clears idFever and flashes the fail effect for 0.3f. The star, star1 and bomb branches do not change.

With the new lines, the same stones at t=0 and t=1.5 and the flag off give this: the first timer wakes at t=2, sees that recoveryId has moved on and returns. The second timer restarts the track at t=3.5, once only, and progress still drops by 80. With the flag on, the second stone is hidden with no penalty, the only timer restarts the track at t=2, and progress drops by 40. A single stone with the inspector defaults behaves exactly as now: speed 0, minus 40, restart after 2 seconds.

Edge cases: a recovery delay of zero still goes through RunCoroutine, so the restart lands on a later tick, as a short literal would. A negative penalty would add progress. That is the designer's choice, and I do not clamp it. Pressing up with no recovery pending bumps recoveryId and clears an already clear flag, which is harmless. Pressing up and then hitting a stone starts a fresh recovery with a fresh id.

A play-mode test should pin down a few things. Two stones 1.5 seconds apart with the flag off: speed stays 0 until 1.5 plus stoneRecoveryDelay, and DefaultSpeed runs exactly once. The same pair with the flag on: the second stone's Turn is hidden, progress changes once, and the restart comes at stoneRecoveryDelay. An up-arrow press during recovery: no second DefaultSpeed call when the old timer would have fired. The header comment also needs rewording, because it states the fixed 40 and two seconds and does not mention the new behaviour.

@@ -1,8 +1,10 @@
 /*
  * Reacts to trigger contacts by collider name and shows short-lived star, fever and fail effects.
- * A stone stops the track, resets the combo, costs 40 progress and restarts the speed ramp two
- * seconds later; stars and bombs post SetTile events, and every contact hides the Turn on the
- * collider's parent. The up-arrow key restarts speed by hand.
+ * A stone stops the track, resets the combo, costs stoneProgressPenalty progress (40 by default)
+ * and restarts the speed ramp stoneRecoveryDelay seconds later (2 by default), counted from the
+ * latest stone; stones met during that recovery can optionally be ignored. Stars and bombs post
+ * SetTile events, and every contact hides the Turn on the collider's parent. The up-arrow key
+ * restarts speed by hand and ends any pending recovery.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -12,6 +14,19 @@
 {
     public GameObject fail;
     public GameObject effStar, effFever, effFail;
+
+    [Header("Stone hit")]
+    [Tooltip("Seconds (scaled time) the track stays stopped after the latest stone hit.")]
+    public float stoneRecoveryDelay = 2f;
+    [Tooltip("Progress taken away by each stone hit that counts.")]
+    public int stoneProgressPenalty = 40;
+    [Tooltip("When on, stones touched while recovering from a previous stone are hidden without any penalty.")]
+    public bool ignoreStonesWhileRecovering = false;
+
+    // Bumped by every new recovery and every end of recovery, so only the timer of the most
+    // recent stone hit restarts the track.
+    int recoveryId;
+    bool recovering;
 
     public void ShowEffFever()
     {
@@ -51,23 +66,43 @@
         ShowEffFail();
         GamePlayManager.Instance.ChangeSkeleton("thua");
         fail.SetActive(true);
-        GamePlayManager.Instance.progress.SetValue(-40);
+        GamePlayManager.Instance.progress.SetValue(-stoneProgressPenalty);
+    }
+
+    void BeginRecovery()
+    {
+        int id = ++recoveryId;
+        recovering = true;
+        // The delay runs on scaled time through RunCoroutine. A later stone hit or a manual
+        // restart moves recoveryId on, so this timer then does nothing.
+        GameManager.Instance.RunCoroutine(() =>
+        {
+            if (id != recoveryId)
+                return;
+            EndRecovery();
+        }, stoneRecoveryDelay);
+    }
+
+    // Default then clears the fail marker and replays the "nhun" animation.
+    void EndRecovery()
+    {
+        recoveryId++;
+        recovering = false;
+        GamePlayManager.Instance.DefaultSpeed();
+        Default();
     }
     void OnTriggerEnter2D(Collider2D collision)
     {
         switch (collision.name)
         {
             case "stone":
+                // An ignored stone is still hidden below, but costs nothing and keeps the timer.
+                if (recovering && ignoreStonesWhileRecovering)
+                    break;
                 GamePlayManager.Instance.wayPoint.Speed = 0f;
                 GamePlayManager.Instance.SetCombo(isOverride: true);
                 SetFail();
-                // The delay runs on scaled time through RunCoroutine, and Default then clears the
-                // fail marker and replays the "nhun" animation.
-                GameManager.Instance.RunCoroutine(() =>
-                {
-                    GamePlayManager.Instance.DefaultSpeed();
-                    Default();
-                }, 2f);
+                BeginRecovery();
                 break;
             case "star":
                 ShowEffStar();
@@ -94,8 +129,7 @@
     {
         if (Input.GetKeyDown(KeyCode.UpArrow))
         {
-            GamePlayManager.Instance.DefaultSpeed();
-            Default();
+            EndRecovery();
         }
     }
 }
